When a transcription attempt fails and the client backs off before trying again, the host learns nothing until the whole call ends, so a slow recovery looks like a hang. Let a host optionally be told of each upcoming retry, with the failure and the wait length. Hosts that don't opt in see no change.

After a failed attempt that may be retried, the loop asks NextDelayMs for a pause. If the answer is null it returns the failed result r; otherwise it goes straight into Delay. At that point it holds exactly what a user interface would want, namely what just failed and how long the pause will be, yet none of it leaves the method. The caller only has a pending task, and cannot tell a long upload from a wait between attempts.

The class already takes its optional collaborators as init properties, with Delay and Clock as examples, so an optional callback beside them fits and leaves the constructor and the method signatures alone. A host could wrap Delay to notice waits, but Delay receives only a TimeSpan and a token, so it never learns which failure caused the wait, and a seam meant for tests would turn into a feature. I pass the whole TranscribeResult rather than picked-out fields, because the host already handles that type when a call returns. The program uses both TranscribeAsync and TranscribeSegmentsAsync; both probably run through this loop, so one hook should serve them.

The call belongs after the null check, so a notice always means a wait is about to start. Suppose NextDelayMs gives 1500: today Delay gets 1.5 seconds and nobody is told; with the hook set, it receives r and 1.5 seconds first, and then Delay gets the same 1.5 seconds. If NextDelayMs gives null, r is returned with no notice in either case. A caller that has already cancelled gets no notice either, since announcing a retry that will not happen would mislead; Delay still sees the token and the Cancelled result comes out as before.

A display callback that throws must not lose a recording, so its exceptions are swallowed. It runs synchronously, possibly off the UI thread, which the property's comment has to say. Tests should pin one notice per wait, in order and before Delay, none on the final failure or after a cancel, and a throwing callback that leaves the result unchanged.

@@ -43,6 +43,11 @@
     public IClock Clock { get; init; } = SystemClock.Instance;
     /// <summary>退避等待（测试可换成不等）。</summary>
     public Func<TimeSpan, CancellationToken, Task> Delay { get; init; } = (t, ct) => Task.Delay(t, ct);
+    /// <summary>
+    /// 每次退避等待前通知宿主 (刚失败的结果, 将等待的时长)，供界面显示「正在重试」；null = 不通知。
+    /// 最后一次失败不通知，只随结果返回。同步调用，且不保证在 UI 线程上，宿主须自行切换并尽快返回。
+    /// </summary>
+    public Action<TranscribeResult, TimeSpan>? Retrying { get; init; }
 
     /// <summary>
     /// The device id delegate is called on every attempt and the values delegate once per call, so
@@ -90,8 +95,15 @@
             var d = NextDelayMs(retry, now - firstFail);
             // When backoff stops, the last failed attempt's result is returned unchanged.
             if (d is null) return r;
+            var wait = TimeSpan.FromMilliseconds(d.Value);
+            // The host hears of a retry only once a wait is certain, and not after its own cancel.
+            // A callback that throws must not cost the recording its remaining attempts.
+            if (!ct.IsCancellationRequested)
+            {
+                try { Retrying?.Invoke(r, wait); } catch { }
+            }
             // A cancel during the wait returns a Cancelled result rather than throwing.
-            try { await Delay(TimeSpan.FromMilliseconds(d.Value), ct).ConfigureAwait(false); }
+            try { await Delay(wait, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { return Failed(TranscribeOutcome.Cancelled, 0, "cancelled", null, ident); }
         }
     }
